Opening a track takes a moment, and the audio controls misbehave during that gap. Pause, Resume, Stop and SeekTo are sent to a player that cannot accept them yet, so a track paused right after Play may fail or start anyway. They should take effect: a paused track stays silent until resumed, a seek decides where playback begins and is what Position reports meanwhile, and Stop simply abandons the opening. Likewise, changing PlaybackRate on a paused track must not set it playing; the new rate should apply once it resumes.

Play does not produce a playing track by the time it returns. It attaches the Prepared and Completion handlers, calls PrepareAsync and leaves the rest to MediaPlayer_Prepared. From that moment mediaPlayer is non-null, but for a while it is neither playing nor controllable. For a local file the gap is short; for a network stream it can last long enough for a user to press another button.

The other controls only ask whether mediaPlayer is null. That separates "no player" from "some player", but it says nothing about whether the player has been prepared. Pause calls mediaPlayer.Pause(), Resume applies the values and calls Start, Stop calls mediaPlayer.Stop() and SeekTo passes milliseconds on, all regardless of that stage. The Android documentation does not allow those operations while the player is preparing. They can raise an illegal state exception or push the player into its error state, and either outcome loses what the user asked for.

Even where the platform tolerates the call, the intent is lost. MediaPlayer_Prepared seeks to startPosition and starts without any condition, because nothing records that a pause or a seek arrived in between. So the root cause is missing state rather than a missing try block. Swallowing exceptions in each control would hide the failure and still start a track the user has just paused.

What I need to remember is small. One flag says whether the player is prepared, a second says whether it should start when it becomes so, and a nullable time holds a seek that has not been carried out. I considered switching to a blocking Prepare call, which removes the gap entirely, but that would hold up whichever thread calls Play, most likely the UI thread. Asynchronous preparation is the right choice here; the controls just have to cooperate with it.

Play sets the start flag to true immediately before PrepareAsync, so an undisturbed Play behaves as it does now. Pause during the gap sets it to false, and Resume sets it back to true. The last of the two calls therefore wins, however often somebody toggles. When Prepared arrives with the flag true, the values are applied, the seek is made and the player starts, in the same order as today.

The held case needs more care than skipping Start. On Android, giving a prepared player a non-zero speed through its playback parameters is equivalent to starting it. SetValues deals with speed, as the comment in the handler says, so calling it for a paused track would set it playing. When the start is held back I therefore perform only the seek and return. Nothing is lost, since Resume already calls SetValues before Start.

The same rule exposes a related fault in the PlaybackRate setter. It pauses, assigns the parameters and then starts whenever a player exists on Android M or later. Take a track that is paused at rate 100 and set the rate to 150: the present lines end in mediaPlayer.Start(), so sound comes back without anyone calling Resume. During preparation the same lines issue Pause and Start far too early.

I narrow that condition to IsPlaying. A playing track still goes through the pause, assign and start sequence, including the emulator workaround. In the paused example, 150 is simply stored, the player stays silent, and the rate is applied when Resume runs. A track that is still opening picks up the stored rate when its preparation finishes and it starts. Making the setter pause again after assigning would also be possible, but it could let a short burst of sound through.

For seeking, suppose SeekTo(42.5f) arrives while the track is opening. Today that becomes mediaPlayer.SeekTo(42500) on an unprepared player, and the Prepared handler later seeks to startPosition anyway. With the pending time, 42.5 is stored, and the handler uses it in place of startPosition, so the 42500 millisecond seek happens once it is legal. Without a pending time the handler still uses startPosition.

Position should agree with that. A slider that seeks and then reads Position would otherwise jump back while the track opens. While a seek is pending the getter returns the stored time, so the example reads 42.5 until preparation ends. I clamp the stored value at zero, because the getter uses -1 to mean that no player is active, and a request such as SeekTo(-1f) should not look like that. It is stored and reported as 0.

Pause needs one further condition. If it is called during preparation and again after the player is ready but held, the second call meets a prepared player that has never started, and Android does not accept a pause there either. Calling mediaPlayer.Pause() only when the player is playing covers that, and it makes a repeated pause on an already paused track harmless. Resume from the held state needs nothing special: the player is prepared, so applying values and calling Start is valid.

Stop during the gap should not call mediaPlayer.Stop(), but it must still release the player and reset the sequence. I make only the platform call conditional, so UnloadMediaPlayer and the two resets below it run as before. UnloadMediaPlayer also clears the prepared flag and any pending seek. The next player therefore starts clean, and a fresh Play deliberately discards what was remembered for the previous one. If preparation never finishes, the remembered calls just wait until the player is released.

The public surface keeps its shape. QAudioService creates tracks with either a single URI or several plus settings, and both constructors are unaffected. What callers can notice is limited to calls made before the track is ready and to rate changes on a track that is not playing. These fields carry no locking; the controls and the Prepared callback probably run on the same thread in normal use, though a caller using Play from a background thread still has to be checked.

Tests need a device or emulator, or a substitute for the platform player. They should pin that Play then Pause leaves IsPlaying false after preparation, and that a following Resume starts playback. They should cover Play, Pause, Resume before readiness, a seek to 42.5 both before and after the pause, and Stop before readiness. One case should pause a running track, change the rate from 100 to 150, confirm silence, and then confirm the new speed after Resume.

@@ -15,6 +15,12 @@
     {
         private MediaPlayer mediaPlayer;
 
+        // PrepareAsync returns before the player can be controlled. Calls made in the meantime are
+        // remembered in these fields and carried out in MediaPlayer_Prepared.
+        private bool isPrepared;
+        private bool startWhenPrepared;
+        private float? pendingSeekTime;
+
         /// <summary>
         /// Initialises a new instance of the QAudioTrack class.
         /// </summary>
@@ -55,7 +61,9 @@
                 mediaPlayer.SetDataSource(QAndroidContext.CurrentContext, uri);
                 mediaPlayer.Prepared += MediaPlayer_Prepared;
                 mediaPlayer.Completion += MediaPlayer_Completed;
-                // Preparation is asynchronous; settings and start happen in MediaPlayer_Prepared.
+                // Preparation is asynchronous; settings and start happen in MediaPlayer_Prepared,
+                // unless Pause is called before then.
+                startWhenPrepared = true;
                 mediaPlayer.PrepareAsync();
             }
             catch (Exception ex)
@@ -75,22 +83,39 @@
         }
 
         /// <summary>
-        /// Pauses this instance.
+        /// Pauses this instance. A track that is still opening is kept from starting until Resume.
         /// </summary>
         public override void Pause()
         {
-            if (mediaPlayer != null)
-            {
+            if (mediaPlayer == null)
+            {
+                return;
+            }
+
+            if (!isPrepared)
+            {
+                // The player cannot be paused while preparing, so its start is held back instead.
+                startWhenPrepared = false;
+            }
+            else if (mediaPlayer.IsPlaying)
+            {
+                // A player whose start was held back has never been started, and MediaPlayer does
+                // not accept Pause in that state.
                 mediaPlayer.Pause();
             }
         }
 
         /// <summary>
-        /// Resumes this instance.
+        /// Resumes this instance. A track that is still opening starts as soon as it is ready.
         /// </summary>
         public override void Resume()
         {
-            if (mediaPlayer != null)
+            if (mediaPlayer != null && !isPrepared)
+            {
+                // Undoes an earlier Pause; MediaPlayer_Prepared applies the values and starts.
+                startWhenPrepared = true;
+            }
+            else if (mediaPlayer != null)
             {
                 SetValues();
                 mediaPlayer.Start();
@@ -110,7 +135,12 @@
         {
             if (mediaPlayer != null)
             {
-                mediaPlayer.Stop();
+                // A player that is still preparing cannot be stopped; releasing it is enough.
+                if (isPrepared)
+                {
+                    mediaPlayer.Stop();
+                }
+
                 UnloadMediaPlayer();
                 // Stop resets the sequence to its first URI.
                 currentUriIndex = 0;
@@ -126,8 +156,17 @@
         {
             if (mediaPlayer != null)
             {
-                // MediaPlayer takes milliseconds: 2.5 s becomes 2500.
-                mediaPlayer.SeekTo((int)(time * 1000));
+                if (isPrepared)
+                {
+                    // MediaPlayer takes milliseconds: 2.5 s becomes 2500.
+                    mediaPlayer.SeekTo((int)(time * 1000));
+                }
+                else
+                {
+                    // Kept at zero or above, since Position reports this value and uses -1 for
+                    // "no active player".
+                    pendingSeekTime = Math.Max(0f, time);
+                }
             }
         }
 
@@ -160,8 +199,10 @@
                     }
 
                     // PlaybackParams exist only from Android M; below that the rate is stored but
-                    // not applied.
-                    if (mediaPlayer != null && (int)(Build.VERSION.SdkInt) >= (int)BuildVersionCodes.M)
+                    // not applied. A player that is preparing or paused is left alone, because
+                    // applying a rate would start it; the stored rate is applied when it starts
+                    // or resumes.
+                    if (IsPlaying && (int)(Build.VERSION.SdkInt) >= (int)BuildVersionCodes.M)
                     {
                         var playbackParams = CreatePlaybackParams();
                         mediaPlayer.Pause();
@@ -295,6 +336,13 @@
             {
                 if (mediaPlayer != null)
                 {
+                    // A seek requested while preparing has not reached the player yet, so the
+                    // requested time is reported.
+                    if (pendingSeekTime.HasValue)
+                    {
+                        return pendingSeekTime.Value;
+                    }
+
                     return mediaPlayer.CurrentPosition / 1000f;
                 }
 
@@ -314,6 +362,8 @@
                 mediaPlayer.Release();
                 mediaPlayer.Dispose();
                 mediaPlayer = null;
+                isPrepared = false;
+                pendingSeekTime = null;
             }
         }
 
@@ -321,10 +371,24 @@
         {
             if (mediaPlayer != null)
             {
+                isPrepared = true;
+
+                // A seek requested while preparing takes the place of the start position.
+                var seekTime = pendingSeekTime ?? startPosition;
+                pendingSeekTime = null;
+
+                if (!startWhenPrepared)
+                {
+                    // Paused while preparing. Only the seek is done here: setting the playback
+                    // rate would start the player, so Resume applies the values instead.
+                    SeekTo(seekTime);
+                    return;
+                }
+
                 SetValues();
                 // Values are applied before starting so volume, looping and speed hold from the
                 // first sample.
-                SeekTo(startPosition);
+                SeekTo(seekTime);
                 mediaPlayer.Start();
             }
         }
